Shadows that overlap in time interfere with each other. Showing a new shadow with different start or end sizes also changes the sizes of every shadow still animating, so a large shadow under one falling object can suddenly jump to the scale of a small one shown a moment later. Each shadow should shrink between the sizes it was requested with, from the moment it appears until it is hidden, whatever else is shown meanwhile. Calls to Show, its defaults, the timing, the fade and the reuse of the oldest slot should stay as they are.

The manager keeps a ring of 30 shadow sprites, and several can be animating at once. Most of what belongs to one shadow is already held per slot: the transform, the sprite renderer and the running coroutine each sit in an array indexed by the slot number. The two sizes are the exception. StartSize and EndSize are plain fields on the manager, so there is one pair for the whole ring. Show overwrites that pair on every call, and its own comment admits that any shadow still animating switches to the sizes of the latest request.

The jump comes from when those fields are read. Anim receives the slot number and the duration, but not the sizes. On each frame it computes the scale with a Lerp between the StartSize and EndSize that happen to be stored at that moment. The fraction is the shadow's own, because tTime and _time are local to the coroutine, while the end points are whatever the last caller asked for. The alpha does not suffer, since it runs from sColor to 1 for everybody.

Take a falling stone, which calls Show with 0.9 seconds, an end size of 3 and a start size of 5. At 0.45 seconds its fraction is 0.5 and its scale should be 4. If another shadow is shown just before that with the default sizes, 3 down to 1, the present lines compute the stone's scale as halfway between 3 and 1, which is 2. The stone's shadow halves in size in a single frame and ends its run heading for 1 instead of 3. With the sizes held per shadow, the same frame gives 4 and the run still heads for 3.

The opposite order is just as wrong. A default shadow at 0.175 of its 0.35 seconds should have a scale of 2, but if a stone's shadow is shown just before that frame, the present code gives it 4. Two stones together hide the problem, because they ask for identical sizes. It only appears when requests with different sizes overlap, which is probably what happens when some callers rely on the defaults.

The smallest cure would be to pass both sizes into Anim as parameters. That works, but it leaves the state of one shadow spread over three parallel arrays plus coroutine locals, and that layout is what made it easy to put the sizes in the wrong place. Two more parallel arrays would fix the symptom and deepen the awkwardness. I prefer to gather everything one shadow owns into a small private slot class and keep a single array of those. Show then picks one slot and works on it, and Anim receives that slot instead of an index.

Holding the sizes on the slot raises the question of reuse. When more than 30 shadows are requested in a row, the slot that comes up may still be animating. Show already stops the running coroutine before it touches anything else, and I keep that order, so the old animation can never read the sizes of the request that replaces it. The new sizes are stored before StartCoroutine, so the first frame of the new animation sees the right values.

I want the animation itself to stay as it is, so I keep the coroutine and its loop. Each pass still waits a frame, applies scale and alpha, and only then adds the frame time, so a shadow is still hidden just before it reaches EndSize and full alpha. A duration of zero still skips the loop and hides the shadow at once. Moving the work into an Update method would be another way to hold per-shadow state, but it could shift the first step by a frame depending on script order, which is a change nobody needs here.

Show keeps its signature and defaults, so the stone's call compiles as before and gets the same shadow when nothing else overlaps. The sprites are still created inactive and parented to the manager in Awake, with one slot object made for each. The comment in Show about shared sizes becomes false and has to go, and the description at the top should say that each slot keeps its own sizes.

A test should show a shadow with sizes 5 to 3, let it run partway, show a second one with the defaults, and check that the first keeps a scale between 3 and 5 while the second stays between 1 and 3. The reverse order deserves the same check. A further case should request more than 30 long shadows with varying sizes and confirm that the reused slot starts at the newest start size and follows only the newest request.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ring of 30 shadow sprites for falling objects. Show takes the next slot and places it at
  * a point. It then runs a coroutine that shrinks the shadow from the start size to the end size
- * while raising its alpha from 0.5 to 1, and finally hides it.
+ * while raising its alpha from 0.5 to 1, and finally hides it. Each slot keeps the sizes it was
+ * shown with, so shadows that overlap in time do not affect each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,16 @@
     const float sColor = 0.5f;
     [SerializeField]
     GameObject _prefab;
-    Transform[] itemsT;
-    SpriteRenderer[] itemsS;
-    Coroutine[] coros;
-    Vector2 StartSize = new Vector2( 3f, 3f );
-    Vector2 EndSize = new Vector2( 1f, 1f );
+
+    // Everything that belongs to one shadow of the ring.
+    class ShadowSlot {
+        public Transform trans;
+        public SpriteRenderer sprite;
+        public Coroutine coro;
+        public Vector2 StartSize;
+        public Vector2 EndSize;
+    }
+    ShadowSlot[] slots;
 
     int _nowIdx;
     /// <summary>
@@ -30,49 +36,47 @@
     }
 
     void Awake() {
-        itemsT = new Transform[_count];
-        itemsS = new SpriteRenderer[_count];
-        coros = new Coroutine[_count];
+        slots = new ShadowSlot[_count];
         for (int i = 0; i < _count; i++) {
-            itemsT[i] = Instantiate(_prefab).GetComponent<Transform>();
-            itemsS[i] = itemsT[i].GetComponent<SpriteRenderer>();
-            itemsT[i].gameObject.SetActive(false);
-            itemsT[i].parent = transform;
+            ShadowSlot slot = new ShadowSlot();
+            slot.trans = Instantiate(_prefab).GetComponent<Transform>();
+            slot.sprite = slot.trans.GetComponent<SpriteRenderer>();
+            slot.trans.gameObject.SetActive(false);
+            slot.trans.parent = transform;
+            slots[i] = slot;
         }
     }
 
     public void Show(Vector2 _pos, float _time = 0.35f, float _endSize = 1f, float _startSize = 3f) {
-        int _idx = nowIdx;
+        ShadowSlot slot = slots[nowIdx];
         // When more than 30 shadows are requested in a row, the slot being reused is still
         // animating, and its coroutine is cut short.
-        if (coros[_idx] != null) {
-            StopCoroutine(coros[_idx]);
-            coros[_idx] = null;
+        if (slot.coro != null) {
+            StopCoroutine(slot.coro);
+            slot.coro = null;
         }
 
-        // StartSize and EndSize are shared fields, so any shadow still animating switches to the
-        // sizes of the latest Show.
-        EndSize = new Vector2(_endSize, _endSize);
-        StartSize = new Vector2(_startSize, _startSize);
+        slot.EndSize = new Vector2(_endSize, _endSize);
+        slot.StartSize = new Vector2(_startSize, _startSize);
 
-        itemsT[_idx].transform.position = _pos;
-        itemsT[_idx].transform.localScale = StartSize;
-        itemsS[_idx].color = new Color(1f, 1f, 1f, sColor);
-        itemsT[_idx].gameObject.SetActive(true);
-        coros[_idx] = StartCoroutine( Anim( _idx, _time ) );
+        slot.trans.position = _pos;
+        slot.trans.localScale = slot.StartSize;
+        slot.sprite.color = new Color(1f, 1f, 1f, sColor);
+        slot.trans.gameObject.SetActive(true);
+        slot.coro = StartCoroutine( Anim( slot, _time ) );
     }
 
-    IEnumerator Anim(int _idx, float _time) {
+    IEnumerator Anim(ShadowSlot slot, float _time) {
         float tTime = 0f;
 
         while(tTime < _time) {
             yield return null;
             // The fraction is read before the time is added, so the shadow is hidden just before
             // reaching EndSize and full alpha.
-            itemsT[_idx].transform.localScale = Vector2.Lerp( StartSize, EndSize, tTime / _time );
-            itemsS[_idx].color = new Color( 1f, 1f, 1f, Mathf.Lerp( sColor, 1f, tTime / _time ) );
+            slot.trans.localScale = Vector2.Lerp( slot.StartSize, slot.EndSize, tTime / _time );
+            slot.sprite.color = new Color( 1f, 1f, 1f, Mathf.Lerp( sColor, 1f, tTime / _time ) );
             tTime += Time.deltaTime;
         }
-        itemsT[_idx].gameObject.SetActive(false);
+        slot.trans.gameObject.SetActive(false);
     }
 }
